When a mining rate rule holds a value that is not a number, such as "85%", schedule conversion stops with the runtime's generic format message. Nothing in that text says which parameter is wrong or what should be entered. The error should name the parameter, show the rejected value and say what form the parameter takes, so a planner can correct the rule. Valid values must behave as before, and the exception type must stay the same.

The four numeric parameters, MAX_RATE, NOMAVAIL, CAPFACT and PRODFACT, each hand rule.Value directly to double.Parse. When the text is not a number, the FormatException that comes out is the runtime's own, and it knows nothing about rules. The branch that fails knows both the parameter and the text, but neither is put in the message. The gap matters more here because the parameters do not share a convention: NOMAVAIL and CAPFACT are percentages that get divided by 100, while PRODFACT is used exactly as given. Someone who typed a percent sign needs to be told which form applies.

I want one small private helper that does the parse and, on failure, throws a FormatException whose message carries rule.Parameter, rule.Value and a short phrase describing the expected entry. Each branch supplies its own phrase, since that is where the meaning of the number is decided. Wrapping the whole if chain in a single try block would be shorter, but it would also catch format errors raised by the resource view calls and blame them on the rule's value. Keeping the try around the parse alone avoids that.

Take NOMAVAIL with "85%". Today double.Parse rejects it and the user gets only the generic text. With the helper the message reads: The mining rate rule NOMAVAIL has the value '85%', which cannot be read as a number. Enter the percentage as a plain number, such as 85 for 85 percent. With "85" the parse gives 85 both before and after, and the branch still turns it into 0.85. PRODFACT with "120%" fails in the same way, but its message asks for the factor itself and not a percentage.

The exception stays a FormatException, so any handler for that type keeps working, and the runtime's exception is kept as the inner one. The helper catches nothing else: a null value still raises ArgumentNullException. Parsing still uses the current culture, so under a US English culture "1,2" is still read as 12 without complaint. That is a question of accepted input, not of wording, and I leave it alone. The message does not name the resource; whether the engine resource object offers a readable name would have to be checked first. Converter runs this class through Go, and whether the message reaches the screen unaltered from there also still has to be checked.

A test should feed each of the four parameters a non-numeric value and assert a FormatException whose message contains the parameter name and the rejected text, with an inner exception present. It should also check that the NOMAVAIL and PRODFACT messages ask for different forms, and that "85" for NOMAVAIL and a plain "2" for PRODFACT still reach the resource view as 0.85 and 2.

@@ -91,7 +91,7 @@
                 var rateEvent = eventView.GetEvent(rule, defaultLocation);
                 if (rule.Parameter.Equals("MAX_RATE", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    double rate = double.Parse(rule.Value);
+                    double rate = ParseRuleValue(rule, "the rate as a plain number, without a unit");
                     foreach (TaskSetup task in tasks)
                     {
                         ruleView.SetResourceRate(miningResource, task, rate, rateEvent);
@@ -99,7 +99,7 @@
                 }
                 else if (rule.Parameter.Equals("NOMAVAIL", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    double value = double.Parse(rule.Value);
+                    double value = ParseRuleValue(rule, "the percentage as a plain number, such as 85 for 85 percent");
                     foreach (TaskSetup task in tasks)
                     {
                         // Value is a percentage; for example "85" becomes 0.85.
@@ -108,7 +108,7 @@
                 }
                 else if (rule.Parameter.Equals("CAPFACT", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    double value = double.Parse(rule.Value);
+                    double value = ParseRuleValue(rule, "the percentage as a plain number, such as 120 for 120 percent");
                     foreach (TaskSetup component in tasks)
                     {
                         // Also a percentage, converted the same way: "120" becomes 1.2.
@@ -117,7 +117,7 @@
                 }
                 else if (rule.Parameter.Equals("PRODFACT", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    double value = double.Parse(rule.Value);
+                    double value = ParseRuleValue(rule, "the factor itself as a plain number, not a percentage");
                     foreach (TaskSetup component in tasks)
                     {
                         // Unlike NOMAVAIL and CAPFACT, the value is used as given, so "1.2" stays
@@ -134,6 +134,26 @@
                         ruleView.SetResourceProductionFactor(miningResource, component, qualities, rateEvent);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rule's Value as a number in the current culture. Text that is not a number
+        /// throws FormatException with a message for the planner: it names the Parameter, shows the
+        /// rejected text and ends with the expected form, which completes the sentence "Enter ...".
+        /// </summary>
+        private static double ParseRuleValue(MiningRateRule rule, string expectedForm)
+        {
+            try
+            {
+                return double.Parse(rule.Value);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    "The mining rate rule {0} has the value '{1}', which cannot be read as a number. Enter {2}.",
+                    rule.Parameter, rule.Value, expectedForm);
+                throw new FormatException(message, ex);
             }
         }
 
